The trick-or-treat and friend-or-foe choices in the house scene can only be made by clicking their buttons, so a player using a keyboard cannot get past either decision. While the buttons are on screen, the left and right arrow keys should pick the left and right choice. The result must be exactly the same as clicking, and each choice must still be possible only once.

Both decisions are handled only inside OnGUI. The trick and treat buttons are drawn while _trickOrTreat and _show_trickOrTreat are both true. The friend and foe buttons are drawn while _friendOrFoe and _friendFoe are true. Each GUI.Button branch does its own follow-up work. Trick calls Trick, hides both buttons, sets _trick, plays au_boo and schedules Loser at 1.5 s. Treat calls Treat, hides the buttons and sets _treat. Friend calls Friend, clears _show_friendOrFoe and _friendFoe, sets _friend and schedules Loser. Foe calls Foe and clears the two flags. Because all of this lives inside the click branches, nothing else can make a choice, and a player without a mouse is stuck at the door.

I am moving each branch body into its own method: ChooseTrick, ChooseTreat, ChooseFriend and ChooseFoe. The buttons and a key check in Update will both call these methods, so the bookkeeping exists in one place and a key press cannot drift from a click. I could have copied the bodies into Update, but two copies of the Loser scheduling and flag clearing would be easy to get out of step. Update already polls state every frame for the FOV reset, so it is the natural place to read Input.GetKeyDown. Doing the same through Event.current in OnGUI would mix the key test into the drawing code and would run more than once per frame.

The key check uses exactly the same conditions as the button drawing, so a key does nothing while its buttons are hidden. On the friend/foe side that matters. The title appears first, and _friendFoe only turns on when Toggle_FriendFoe runs 4 s later, so an early right arrow must be ignored just as an invisible button cannot be clicked. The left arrow maps to trick and to friend, and the right arrow maps to treat and to foe, which matches where the buttons sit relative to the centre. The two groups use else-if, so trick/treat takes priority if both were ever open at once.

Double triggering cannot happen. Update runs before OnGUI in a frame, and each Choose method clears the flag that draws its buttons. A key press and a click in the same frame therefore produce only the key's choice, and repeated presses are ignored. The summary on _show_trickOrTreat says the flag stays true until a choice is "clicked", so that comment has to mention the arrow keys as well.

Here is an example. While trick or treat is on screen, pressing the right arrow today does nothing. After the change it calls Treat, so Camera4 is scheduled at 3 s and checkpoint_02 is set, and _show_trickOrTreat turns false so the buttons vanish. When the friend/foe buttons are showing, the left arrow gives the friend path: LoadSceneJo at 3 s and Loser at 1.5 s, the same as clicking. A test should pin down four things. Keys are ignored before _friendFoe is set. Each choice fires only once. A key leaves the same flags and scheduled invokes as the matching click.

@@ -83,8 +83,8 @@
 
 	public bool animEvent = true;
 	/// <summary>
-	/// Stays true until either trick or treat is clicked, which hides both buttons so the choice
-	/// can only be made once per scene load.
+	/// Stays true until either trick or treat is chosen, by click or arrow key, which hides both
+	/// buttons so the choice can only be made once per scene load.
 	/// </summary>
 	bool _show_trickOrTreat = true;
 
@@ -123,9 +123,60 @@
 	}
 
 	/////
+	////// choices, shared by the GUI buttons and the arrow keys
+	/////
+	void ChooseTrick()
+	{
+		Trick();
+		_show_trickOrTreat = false;
+		_trick = true;
+		audio.PlayOneShot(au_boo);
+		Invoke ("Loser", 1.5f);
+	}
+	void ChooseTreat()
+	{
+		Treat();
+		_show_trickOrTreat = false;
+		_treat = true;
+	}
+	void ChooseFriend()
+	{
+		Friend();
+		_show_friendOrFoe = false;
+		_friendFoe = false;
+		_friend = true;
+		Invoke ("Loser", 1.5f);
+	}
+	void ChooseFoe()
+	{
+		Foe();
+		_show_friendOrFoe = false;
+		_friendFoe = false;
+	}
+
+	/////
 	// update
 	/////
 	void Update () {
+
+		// The left and right arrow keys pick the left or right choice, only while OnGUI draws
+		// its buttons.
+		if (_trickOrTreat && _show_trickOrTreat)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ChooseTrick();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				ChooseTreat();
+			}
+		} else if (_friendOrFoe && _friendFoe) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ChooseFriend();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				ChooseFoe();
+			}
+		}
 		
 
 		// Narrows the field of view by one degree per frame until it is 38 or less, so the speed
@@ -385,17 +436,11 @@
 			// per click.
 			if (GUI.Button(new Rect(Screen.width/2-tx_or.width/2-50-tx_trick.width, Screen.height/2-tx_trick.height/2, tx_trick.width, tx_trick.height), tx_trick) )
 			{
-				Trick();
-				_show_trickOrTreat = false;
-				_trick = true;
-				audio.PlayOneShot(au_boo);
-				Invoke ("Loser", 1.5f);
+				ChooseTrick();
 			}
 			if (GUI.Button(new Rect(Screen.width/2+tx_or.width/2+50, Screen.height/2-tx_treat.height/2, tx_treat.width, tx_treat.height), tx_treat) )
 			{
-				Treat();
-				_show_trickOrTreat = false;
-				_treat = true;
+				ChooseTreat();
 			}
 		}
 		
@@ -413,17 +458,11 @@
 			if (_friendFoe) {
 				if (GUI.Button(new Rect(Screen.width/2-tx_friendOrFoe.width/2-tx_friend.width/2, Screen.height/2+tx_friend.height/2, tx_friend.width, tx_friend.height), tx_friend) )
 				{
-					Friend();
-					_show_friendOrFoe = false;
-					_friendFoe = false;
-					_friend = true;
-					Invoke ("Loser", 1.5f);
+					ChooseFriend();
 				}
 				if (GUI.Button(new Rect(Screen.width/2+tx_friendOrFoe.width/2-tx_foe.width/2, Screen.height/2+tx_foe.height/2, tx_foe.width, tx_foe.height), tx_foe) )
 				{
-					Foe();
-					_show_friendOrFoe = false;
-					_friendFoe = false;
+					ChooseFoe();
 				}
 			}
 			if (_friend) {
